A camera status carries a latitude and longitude, but a camera that never reported its position looks as if it sits at 0/0, and every client has to work out distances itself. Let client code ask a camera status whether its position is known, and how far the camera is in metres from a given point. An unknown position must yield no distance rather than a misleading number. The JSON we exchange must stay exactly as it is.

Latitude and Longitude are plain float properties, and the constructor sets both to 0. The header says that an absent member keeps its default, so a reply without coordinates leaves the object at 0/0. Nothing on the class says that this pair means "not reported". A client that draws a map or looks for the nearest camera has to know that convention and also bring its own distance formula. A site status holds a list of these objects, so ranking a site's cameras by distance is a natural use, and one camera without a position would spoil the ranking.

Take a camera whose reply has no coordinates and a point at 51.5/0. Today the class offers only the two zeros, and a client that feeds them into a great-circle formula gets about 5,727 km, which looks like a real answer. With the new members, HasPosition is false and GetDistanceTo returns null. For a camera at latitude 0, longitude 10 and a point at 0/11, HasPosition is true and the distance is about 111,195 metres.

The second example shows why HasPosition has to accept a position when either coordinate is non-zero. Requiring both to be non-zero would reject every camera on the equator or on the prime meridian, and the latter is a perfectly ordinary place for a camera. The price is that a camera at exactly 0/0 counts as unknown. That point is in open sea, so I accept it and state the rule in the comments, including one beside the constructor defaults that the check depends on.

The alternative is to remember whether each coordinate was assigned, with nullable backing fields. It looks more exact, but it fails as soon as a sender writes its own defaults: an explicit 0 for both would count as a reported position. Any program that fills this same class and serializes it probably does just that, because the properties are non-nullable floats. Making the properties themselves nullable would break callers that read them as float. Testing the values handles both an absent pair and a pair of zeros, and leaves the existing properties alone.

For the distance I use the haversine formula on a sphere of radius 6,371,000 metres, which suits sorting and display. The inputs are taken as degrees, which is probably what the server sends, as the property names suggest. The arithmetic is in double, although the stored coordinates remain floats and limit precision to roughly a metre. For nearly opposite points rounding can lift the haversine term slightly above 1, and Asin would then give NaN, so I cap it at 1. Longitudes on either side of the 180 degree line need no special handling, because the squared sine is periodic.

Neither new member carries JsonProperty, and serialization here is opt-in, so the JSON keeps its present members. Tests should pin down a fresh object giving false and null, a camera with only one non-zero coordinate giving true, the one-degree case within a small tolerance, zero distance to the camera's own point, and a pair straddling the 180 degree line giving a short distance. One more should serialize a status and check that HasPosition does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one camera's live state: the latest detection ID and plate time, its position, JPEG
  * snapshots, ping times, health text and firmware text. Only CameraName is required; any other
- * member may be absent and then keeps its constructor default or its type's default.
+ * member may be absent and then keeps its constructor default or its type's default. HasPosition and
+ * GetDistanceTo are worked out from the position and are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,14 @@
         [JsonProperty(PropertyName = "Longitude", Required = Required.Default)]
         public float Longitude { get; set; }
         /// <summary>
+        /// False while the position is 0/0, which is what a reply without coordinates leaves. One
+        /// coordinate alone may be 0, on the equator or the prime meridian.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return Latitude != 0 || Longitude != 0; }
+        }
+        /// <summary>
         /// Json.NET carries byte arrays as base64 strings, and a missing image leaves the array
         /// null.
         /// </summary>
@@ -44,11 +53,37 @@
 
         public WSCameraStatusClass()
         {
+            // HasPosition takes 0/0 to mean that no position was reported.
             Latitude = 0;
             Longitude = 0;
             // A reply without DetectionID leaves -1 here rather than 0.
             DetectionID = -1;
             LastPlateTime = WSDefaults.UNSET_DATETIME;
         }
+
+        private const double EARTH_RADIUS_METERS = 6371000;
+
+        /// <summary>
+        /// Great-circle distance in metres from the camera to a point given in degrees, or null
+        /// when the camera has no position.
+        /// </summary>
+        public double? GetDistanceTo(double latitude, double longitude)
+        {
+            if (!HasPosition)
+                return null;
+
+            double cameraLat = ToRadians(Latitude);
+            double pointLat = ToRadians(latitude);
+            double sinLat = Math.Sin((pointLat - cameraLat) / 2);
+            double sinLon = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double a = sinLat * sinLat + Math.Cos(cameraLat) * Math.Cos(pointLat) * sinLon * sinLon;
+            // Rounding can lift a just above 1 for opposite points, and Asin would return NaN.
+            return 2 * EARTH_RADIUS_METERS * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
